When a tab or other control is hidden or disabled by user level, nothing records why. The permission object takes a level, works out the visible and enabled states and leaves no trace of the values behind them. A required level changed after the user level is set can also flip a state without any event, and that passes unnoticed. We want these decisions to be traceable under a trace source named "PermissionObject", silent unless an application switches it on, so that a wrongly hidden control can be diagnosed in the field. Permission results, events and their order must stay as they are.

The permission object turns a user level into two answers, visible and enabled, and hands them to whoever listens. The UserLevel setter stores the value and then, as its comment says, fires both events on every set, Visible before Enabled. Nothing on that path records which level arrived, which levels were required or what came out. If a tab is missing from a device view, the only way to find out why is to attach a debugger and inspect the object.

That matters because several device views push the level from their authentication service into their tabs by assigning UserLevel on the tab's permission object. A missing tab can therefore come from a level that is too low, a required level that is too high, or a level that never arrives. The last case is easy to misread: m_userLevel holds default(T) until the first set and comparisons use that value, so a forgotten assignment looks just like a genuine low level.

There is a second, quieter gap. VisibleUserLevel and EnableUserLevel are plain auto-properties, so assigning one stores the value and does nothing else. If that happens after the user level is set, the answer can change while no event tells the listeners. A control that reacts only to the events then keeps showing the old state. I do not want to start raising events there, because that changes what callers get, but it deserves a warning.

I use TraceSource from System.Diagnostics. The file imports a services namespace that may well contain a logger, but I would be guessing at its shape, and this class has a parameterless role in many tabs, so injecting a logger would touch every owner. A TraceSource with no configuration has its switch off, so applications that do nothing see nothing. The source is called "PermissionObject", and that name is what an application puts in its configuration. The static field exists once per closed generic type, which is harmless, since all of them share the name and therefore the settings.

The main message belongs in the UserLevel setter, after the value is stored and before the events fire. In that position it reports the new outcome, and it still appears if a listener throws later. It gives the previous level, the new level, both results and both required levels. For the first assignment I want the words "not set" instead of default(T), so I keep a flag, m_userLevelSet, which serves only the trace. Without it a previous level of 0 would be ambiguous for an int.

Take an int object with VisibleUserLevel 3, EnableUserLevel left at 0, and UserLevel set to 2. Today the setter stores 2, fires the events and says nothing about the reason. With the source at Information level the same assignment also writes "user level not set -> 2, visible False (requires 3), enabled True (requires 0)", prefixed by the object's hash code. The reader sees at once that the tab is hidden because 2 is below 3.

Now let the same object get VisibleUserLevel 2 afterwards. Today the 2 is stored silently, although a user at level 2 now qualifies. With the source on, a warning says that the required level for visible changed from 3 to 2 at user level 2, that the result is now True, and that no event is raised until the user level is set again. Moving the requirement from 3 to 4 instead yields no warning, because the answer is False before and after.

That check needs the old required level, so the two properties get backing fields and a small shared helper. The helper returns early when no user level has been set, because configuring the requirements first is the normal order and must not produce noise. It also returns early when warnings are off, which means the setters make no extra CompareTo calls in an ordinary run. It treats a level at or above the requirement as granted; the two permission getters should follow the same rule, and I have to check that the helper agrees with them.

The two firing methods already test for a null event and skip the call when nobody has subscribed. That skip is worth a Verbose line, because a state nobody hears about is another way for a control to stay wrong. It is Verbose and not Warning since an owner may legitimately read the properties on demand and never subscribe. The null test and the call itself stay as they are.

OnUserLevelChanged receives a level text and ignores it, as its comment admits. The text is just what a person reading a log wants next to a raw number, so I trace it with the level before assigning UserLevel. This also separates a level that arrives by notification from one assigned directly. A null text formats as an empty string, so it needs no guard. The comment has to change, because the text is now used, though only for tracing.

One limit remains: the object has no name of its own, so messages identify it by hash code. That is enough to follow one object through a log, and the required levels help to tell tabs apart. Adding a public name would be more readable, but every owner would have to fill it in, which goes beyond this need. The user level and its text do reach the configured listener, which is acceptable for an opt-in diagnostic.

A test can attach a listener to a source, but the one here is private and static, so configuration in the test project is probably the practical route. It should pin down that the first assignment reports "not set", that 3 to 2 at level 2 warns while 3 to 4 does not, and that requirements set before any level stay quiet. With tracing off, it should confirm that both events still arrive on every set, Visible first, with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telnelin.Services;
 
 namespace Telnelin.UIControlLibrary.Authentication
@@ -18,6 +19,20 @@
         private T m_userLevel;
 
         /// <summary>
+        /// False until UserLevel is first set. Serves the trace messages only.
+        /// </summary>
+        private bool m_userLevelSet;
+
+        private T m_visibleUserLevel;
+        private T m_enableUserLevel;
+
+        /// <summary>
+        /// Traces the permission decisions. Silent unless the application configures a source of
+        /// this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("PermissionObject");
+
+        /// <summary>
         /// Fires when Enabled state has been changed by a user level change.
         /// </summary>
         public event Action<bool> EnabledByPermissionChanged;
@@ -33,7 +48,11 @@
         {
             set
             {
+                T previous = m_userLevel;
+                bool wasSet = m_userLevelSet;
                 m_userLevel = value;
+                m_userLevelSet = true;
+                TraceUserLevel(previous, wasSet);
 
                 // Both events fire on every set, even with an unchanged level, with Visible before
                 // Enabled.
@@ -45,11 +64,29 @@
         /// <summary>
         /// Minimal important user level to show/reveal (see Visible property) this fuction.
         /// </summary>
-        public T VisibleUserLevel { get; set; }
+        public T VisibleUserLevel
+        {
+            get { return m_visibleUserLevel; }
+            set
+            {
+                T previous = m_visibleUserLevel;
+                m_visibleUserLevel = value;
+                TraceRequiredLevel("visible", previous, value);
+            }
+        }
         /// <summary>
         /// Minimal important user level to enable/make ready (see Enabled property) this fuction.
         /// </summary>
-        public T EnableUserLevel { get; set; }
+        public T EnableUserLevel
+        {
+            get { return m_enableUserLevel; }
+            set
+            {
+                T previous = m_enableUserLevel;
+                m_enableUserLevel = value;
+                TraceRequiredLevel("enabled", previous, value);
+            }
+        }
 
         /// <summary>
         /// The visible state of this class by user level.
@@ -95,6 +132,11 @@
             {
                 EnabledByPermissionChanged(EnabledByPermission);
             }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Permission object {0}: nobody listens to the enabled state", GetHashCode());
+            }
         }
 
         private void FireVisibleByPermissionChanged()
@@ -103,14 +145,54 @@
             {
                 VisibleByPermissionChanged(VisibleByPermission);
             }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Permission object {0}: nobody listens to the visible state", GetHashCode());
+            }
         }
 
         /// <summary>
-        /// The level text is not used.
+        /// The level text is only traced and has no effect on the permission state.
         /// </summary>
         public void OnUserLevelChanged(T userLevel, string userLevelTxt)
         {
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Permission object {0}: notified of user level {1} ({2})", GetHashCode(), userLevel, userLevelTxt);
             UserLevel = userLevel;
+        }
+
+        private void TraceUserLevel(T previous, bool wasSet)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Permission object {0}: user level {1} -> {2}, visible {3} (requires {4}), enabled {5} (requires {6})",
+                GetHashCode(), wasSet ? previous.ToString() : "not set", m_userLevel,
+                VisibleByPermission, m_visibleUserLevel, EnabledByPermission, m_enableUserLevel);
+        }
+
+        /// <summary>
+        /// Warns when a new required level changes the result, since no event announces that.
+        /// </summary>
+        private void TraceRequiredLevel(string state, T previous, T required)
+        {
+            if (!m_userLevelSet || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool after = m_userLevel.CompareTo(required) >= 0;
+            if ((m_userLevel.CompareTo(previous) >= 0) != after)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Permission object {0}: required level for {1} changed from {2} to {3} at user level {4}, " +
+                    "result is now {5}; no event is raised until the user level is set again",
+                    GetHashCode(), state, previous, required, m_userLevel, after);
+            }
         }
     }
 }
